When a material with the same name already exists, a client can create a uniquely named copy, overwrite the existing one, or reuse it. It cannot choose the name of the new material. A client that sends "rename" today lands in the silent fallthrough. The existing material is kept and its parameters are refilled with the incoming data, which quietly changes a material the user meant to leave alone. Insert should accept a "rename" action together with a client-supplied new name and create the material under that name. If no usable name is supplied, it should fall back to the original one.

Insert first looks for a clash through GetByNameAndValritraId. When it finds one, options.action chooses the outcome, and three values are handled. "createUniqueName" calls CreateUniqueNamed with the original name. "overwrite" clears the parameter map. "getexisting" returns the existing Id at once. Any other non-null action falls through, so newMaterial stays the existing material, and FillCommonParameters then writes the incoming data onto it. A comment describes this fallthrough.

That fallthrough is why a rename request is harmful. Say the name is "Beton", a material called "Beton" exists, and options carries action "rename" with newName "Beton C30". The current code matches none of the branches. It keeps the existing "Beton", runs FillCommonParameters on it without clearing it first, adds it to allList and returns its Id. The user asked for a separate material and instead got a half-overwritten original. The dialog behind EXISTASK probably offers more than three choices, and a name typed by the user is the natural fourth.

I want a fourth branch next to the other three. It reads the requested name from the options and passes it to CreateUniqueNamed with the same null and 50 arguments the other branch uses. I keep going through CreateUniqueNamed rather than creating the material directly under the exact requested name. The user's new name could itself clash with another material, and CreateUniqueNamed probably already resolves that by making the name unique. Reusing it keeps that behaviour in one place. The Controller base also probably holds more about how a material is created that I would rather not duplicate. After the branch, the shared code path does the rest unchanged: the null check returns 0 if creation failed, otherwise FillCommonParameters runs, the material is recorded, and its Id is returned.

The new name comes from options.newName, read the same way the code already reads options.action, by testing the dynamic member for null and assigning it to a string. I put that in a small private helper so the branch stays as short as its neighbours. The helper covers the cases where the client sends "rename" without a newName, or with an empty or whitespace-only one. In those cases it logs and returns the original name, so "rename" behaves exactly like "createUniqueName". That seems better than failing the insert, because the user still gets a new material, just not under a chosen name. A non-blank name is trimmed, so "  Beton C30 " becomes "Beton C30".

With the same example, the new code logs "material rename: Beton -> Beton C30", creates a material named "Beton C30" (or a unique variant if that name is taken), fills its parameters from data and returns the new Id. The existing "Beton" is not touched. With newName set to "   ", the helper falls back to "Beton" and CreateUniqueNamed makes a uniquely named copy, just as "createUniqueName" does today.

Errors need no new handling. The branch sits inside the existing try, so a failing member lookup on options or a failing CreateUniqueNamed is caught and returned as id 0 with the message, like the other paths. The EXISTASK message and the three existing actions do not change. Unknown actions other than "rename" still fall through to the existing material, so the comment about unhandled actions must now speak of four handled values. The file header also needs a sentence describing the rename action and its fallback.

Callers pass options through unchanged, both the composition code that forwards its parameters and the command runner that hands the client's options to Insert. Any client already sending one of the three known actions gets exactly the same result. Only a client sending "rename" sees a difference.

A test should cover three cases. First, with an existing material and action "rename" plus a newName, Insert returns an Id different from the existing material's Id, the new material carries the requested name, and the old material's parameters are untouched. Second, a missing or blank newName produces the same result as "createUniqueName". Third, surrounding whitespace in newName is trimmed before creation.

@@ -3,7 +3,9 @@
  * existing material of the same name. Insert first looks for a match through
  * GetByNameAndValritraId using the name and data["id"]. If none is found, it creates a uniquely
  * named material. If one exists, options.action decides the outcome; with no action, the client is
- * asked through a pipe message. On success the material's parameters are filled and it is recorded
+ * asked through a pipe message. The "rename" action creates a new material under options.newName
+ * instead, falling back to the original name when no usable new name is given.
+ * On success the material's parameters are filled and it is recorded
  * in allList.
  */
 using System;
@@ -50,7 +52,7 @@
                 }
                 else
                 {
-                    // An action value other than the three handled ones keeps the existing
+                    // An action value other than the four handled ones keeps the existing
                     // material, which then gets refilled and recorded below.
                     if (options != null && options.action != null)
                     {
@@ -65,6 +67,11 @@
                         else if(answer == "getexisting") {
                             response.id = newMaterial.Id.IntegerValue;
                             return response;
+                        }
+                        else if(answer == "rename") {
+                            string newName = this.GetRequestedName(name, options);
+                            Logger.Info("material rename: " + name + " -> " + newName);
+                            newMaterial = this.CreateUniqueNamed(newName, null, 50);
                         }
                     }
                     else { 
@@ -128,5 +135,23 @@
             }
 
         }
+
+        /// <summary>
+        /// Name requested by the client for the "rename" action. A missing or blank value falls
+        /// back to the original name, so the action then behaves like "createUniqueName".
+        /// </summary>
+        private string GetRequestedName(string originalName, dynamic options) {
+            string requested = null;
+            if (options != null && options.newName != null)
+            {
+                requested = options.newName;
+            }
+            if (String.IsNullOrWhiteSpace(requested))
+            {
+                Logger.Info("material rename without newName, keeping " + originalName);
+                return originalName;
+            }
+            return requested.Trim();
+        }
     }
 }
